The self-tests call undo after the painted weight stroke and after the UV drag, but they barely check the result. The skin test only asks that the weight dropped somewhat, and the UV test never checks that the UVs came back. A partial or broken undo would go unnoticed. Both tests should confirm that undo restores the state from before the change.

In the skin test, the stroke is undone with DoUndo, and the only check is that bone 0's weight at midI is below w1 - 0.05. That is a loose bound. Take w0 = 0.20 before the stroke and w1 = 0.60 after it. An undo that left 0.45 would pass today, because 0.45 < 0.55, even though the stroke was only partly reverted. The check also never looks at normalization after undo. The UV test is weaker still. It drags a vertex, calls DoUndo, waits three frames and re-fetches the mesh with Scene.Find(box.Id).Mesh, but it never compares the UVs with the `before` snapshot it already took for the drag check. The edge and face steps that follow would then run on drifted UVs without any message pointing at undo.

I keep the existing "Ctrl+Z undoes the stroke" expectation as it is, and I add a stricter one next to it. The new check requires bone 0's weight at midI to be back within 1e-3 of w0, and every point's two weights to still sum to 1 within 1e-3. That is the same tolerance the test already uses for normalization after binding and painting. I read the modifier once into a local so both checks see the same object. Undo may hand back a new copy, so it has to come from Scene.Find. w0 is sampled after weight paint has begun and just before the press, so it is exactly the state one undo step should return to. The .ycd block keys the animation straight on Scene.Anim and not through Do, so it should probably not add undo steps in between. That still has to hold for the check to stay valid.

For the UV step, I compare every corner of the re-fetched mesh with `before` using the same 1e-5 distance as the drag check, and I count corners that still differ. The loops are bounded by both face counts and both UV lengths, and the face count must match, so a changed topology fails the check instead of throwing. With the earlier 40 px drag and a working undo, the count is 0. If undo did nothing, the count equals the number of corners that moved and the check fails.

No existing check is loosened, and no later step changes. Only new expectations and their messages are added.

@@ -199,8 +199,15 @@
 
         // ---- undo removes the painted stroke again
         DoUndo(); yield return Frames(3);
-        Expect(Scene.Find(tube.Id).Modifiers.OfType<SkinModifier>().First().Weight(midI, 0) < w1 - 0.05f,
+        var skU = Scene.Find(tube.Id).Modifiers.OfType<SkinModifier>().First();
+        Expect(skU.Weight(midI, 0) < w1 - 0.05f,
             "Ctrl+Z undoes the stroke");
+        // The stroke is undone fully: the weight goes back to its value before the press, and
+        // every point still sums to 1.
+        float wU = skU.Weight(midI, 0);
+        bool sumsU = Enumerable.Range(0, n).All(i => MathF.Abs(skU.Weight(i, 0) + skU.Weight(i, 1) - 1f) < 1e-3f);
+        Expect(MathF.Abs(wU - w0) < 1e-3f && sumsU,
+            $"Ctrl+Z restores the weight before the stroke ({w1:0.00} -> {wU:0.00}, was {w0:0.00}), every point sums to 1");
         ImGuiBackend.SyntheticInput = false;
     }
 
@@ -271,6 +278,13 @@
         DoUndo(); yield return Frames(3);
         // The mesh is re-fetched because undo may replace the object.
         m = Scene.Find(box.Id).Mesh;
+        // Undo must put every dragged corner back where the snapshot taken before the drag had it.
+        int unrestored = 0;
+        for (int fi = 0; fi < m.Faces.Count && fi < before.Count; fi++)
+            for (int v = 0; v < m.Faces[fi].UV.Length && v < before[fi].Length; v++)
+                if (Vector2.Distance(before[fi][v], m.Faces[fi].UV[v]) > 1e-5f) unrestored++;
+        Expect(m.Faces.Count == before.Count && unrestored == 0,
+            $"Ctrl+Z puts the dragged UVs back ({unrestored} corner(s) still moved)");
 
         // ------- 2 — edge mode, the edge under the mouse
         // Move the mouse onto the canvas first.
